The assignment tab strip cannot be refreshed or steered once it is built. When the counts behind the tabs change, the screen has to build a new adapter. If the tab that was selected has since become empty, the selection then points at an unlabelled tab, and no tab looks selected. The host also has no way to move the selection in code or to read which tab is selected. The tab strip should accept fresh dashboard data in place and move off a tab that has become empty. It should also let the host select a tab directly.

Today the adapter takes the dashboard map, the listener and the starting selection in its constructor, and nothing changes them afterwards. The only path that changes `_selectedCardIndex` is `OnClick`. It runs on a tap, and only when a listener exists and the tapped position differs from the current one. The map is read on every `GetItemViewType` and `OnBindViewHolder` call through `_dashboardData[(CourseCardTypes)position]`. A tab whose list is empty gets view type 1. That makes it an `EmptyAssignmentTabsHolder` with no label and no styling.

This causes a gap when the assignment counts change. The fragment builds the adapter as `new AssignmentTabsAdapter(Context, _dashboardData, this, _selectedCard, _assignmentType)`, so the only way to refresh is probably to build a new adapter with the old `_selectedCard`. Say tabs 0, 1 and 2 exist, tab 0 was selected, and the new map holds no entries for tab 0 and two for tab 1. Then position 0 becomes view type 1 and is never passed to `SetStyle`. Tab 1 binds as "label(2)" in normal weight with a hidden indicator. Nothing on screen reads as selected, even though the adapter still believes tab 0 is.

I want two public operations and one read-only property. `UpdateDashboardData` swaps in a new map, redraws every tab, and repairs the selection if it now sits on an empty tab. `SelectTab` moves the selection from code. `SelectedIndex` lets the host ask where the selection is without tracking it separately.

For the repair rule in `UpdateDashboardData`, I walk the positions from 0 up to `ItemCount` and take the first non-empty tab. In the example above, selection moves from 0 to 1, and the method returns true. After the full redraw, tab 1 reads "label(2)" in bold with the indicator visible. If the selected tab still has entries, nothing moves and the method returns false. If every tab is empty, no non-empty tab exists, so the index stays where it is and the method returns false. All tabs are unlabelled then, so there is nothing better to select. The index check in front of the loop only guards against a constructor index outside the tabs; in that case the map lookup is skipped and the selection is left alone.

I have the update return whether the selection moved, rather than calling the listener itself. The host that calls the update is the same code that would react to the listener. It probably already knows it is reloading data. A listener call from inside the update could re-enter that reload. A boolean lets the host decide. For the redraw I use `NotifyDataSetChanged` rather than per-row notifications. Any tab's count and view type may have changed, so every row needs a rebind anyway.

`SelectTab` ignores positions below 0 or at or above `ItemCount`, the tab already selected, and empty tabs. In those cases it returns false. The range test comes first in a short-circuit `||`, so `IsEmptyTab` never looks up a key outside the tabs. Refusing empty tabs keeps the rule that the selected tab is always one that can draw itself as selected. It also matches taps: an empty tab's holder is probably never wired to `OnClick`, since only `AssignmentTabsHolder` gets that callback in `OnCreateViewHolder`. The listener hears about a code-driven move only when the caller passes `notifyListener` as true and a listener exists. The call uses the same arguments as a tap, `_selectedCardIndex, 10, null`. Unlike a tap, `SelectTab` moves the selection even without a listener. That is intended: a host with no listener may still want to steer the strip.

To avoid three copies of the same bookkeeping, I pull the four lines that save the previous index, store the new one and rebind both rows into a private `MoveSelection`. `OnClick` keeps its guard and its listener call and delegates the rest. The comment in `OnClick` about tapping tab 2 while tab 0 is selected stays true: the previous index becomes 0, the selection becomes 2, and rows 0 and 2 rebind. I also add a private `IsEmptyTab` that holds the lookup-and-count test. `GetItemViewType` now returns `IsEmptyTab(position) ? 1 : 0`, which gives the same values as before. The positive check in `OnBindViewHolder` I leave untouched, since it already reads clearly and behaves the same.

I considered changing the lookup to `TryGetValue` and treating a missing key as an empty tab. That would change what a caller sees when the map lacks a key, and the field's comment documents the `KeyNotFoundException` on purpose. So the new method keeps that contract. I extend the field comment to say that a map passed to `UpdateDashboardData` needs the same keys. I also extend the header comment so it no longer implies that taps are the only way the selection changes.

Nothing changes for existing callers. The constructor signature and its defaults stay as they are. Taps behave the same, with the same guard and the same listener arguments. View types, labels and styling for a given map are unchanged. The new members are additions, so the fragment's line still compiles and builds the same adapter.

A test should pin down several cases. With a three-tab map and tab 0 selected, an update that empties tab 0 returns true and leaves `SelectedIndex` at the first non-empty position. An update that keeps tab 0 non-empty returns false and leaves the index at 0. An all-empty update returns false and keeps the index. `SelectTab` returns false for -1, for `ItemCount`, for the current index and for an empty tab, and leaves `SelectedIndex` unchanged each time. `SelectTab(2, true)` on a non-empty tab 2 calls the listener once with 2, 10 and null. `SelectTab(2)` with the default argument does not call the listener. A tap on a non-empty tab still moves the selection and calls the listener exactly as before.

@@ -2,7 +2,8 @@
  * Shows one tab for each entry of a string array, labelled with how many assignments the dashboard
  * map holds for that tab, and keeps one tab selected. Tabs with an empty list get their own view
  * type and an empty layout, so they show no label. A tap on a non-empty tab moves the selection,
- * rebinds the old and new rows so SetStyle redraws both, and then tells the listener.
+ * rebinds the old and new rows so SetStyle redraws both, and then tells the listener. The host can
+ * also swap in fresh dashboard data or move the selection from code without building a new adapter.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Looked up by casting the position to CourseCardTypes, so every position below ItemCount
         /// needs a key, or GetItemViewType and OnBindViewHolder throw KeyNotFoundException.
+        /// The same holds for any map passed to UpdateDashboardData.
         /// </summary>
         Dictionary<CourseCardTypes, List<Assignment>> _dashboardData;
         int _selectedCardIndex, _previousSelection;
@@ -43,7 +45,12 @@
     
     public override int GetItemViewType(int position)
     {
-      return (_dashboardData[(CourseCardTypes)position].Count == 0) ? 1 : 0; 
+      return IsEmptyTab(position) ? 1 : 0; 
+    }
+
+    bool IsEmptyTab(int position)
+    {
+      return _dashboardData[(CourseCardTypes)position].Count == 0;
     }
 
     void OnClick(int pos, int viewType)
@@ -53,17 +60,72 @@
       // the selected index to 2, then rows 0 and 2 rebind.
       if (_listener != null && pos != _selectedCardIndex)
       {
-        _previousSelection = _selectedCardIndex;
-        _selectedCardIndex = pos;
-
-        NotifyItemChanged(_previousSelection);
-        NotifyItemChanged(_selectedCardIndex);
+        MoveSelection(pos);
 
         _listener.OnShelfItemClicked(_selectedCardIndex, 10, null);
       }
     }
 
+    void MoveSelection(int pos)
+    {
+      _previousSelection = _selectedCardIndex;
+      _selectedCardIndex = pos;
+
+      NotifyItemChanged(_previousSelection);
+      NotifyItemChanged(_selectedCardIndex);
+    }
+
     public override int ItemCount => _cardTypes.Length;
+
+    /// <summary>
+    /// Index of the tab that is drawn as selected.
+    /// </summary>
+    public int SelectedIndex => _selectedCardIndex;
+
+    /// <summary>
+    /// Moves the selection to the given tab from code. Positions outside the tabs, empty tabs and
+    /// the tab already selected are ignored and give false. The listener hears of the move only
+    /// when notifyListener is true and a listener was given.
+    /// </summary>
+    public bool SelectTab(int position, bool notifyListener = false)
+    {
+      if (position < 0 || position >= ItemCount || position == _selectedCardIndex || IsEmptyTab(position))
+        return false;
+
+      MoveSelection(position);
+
+      if (notifyListener && _listener != null)
+        _listener.OnShelfItemClicked(_selectedCardIndex, 10, null);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the dashboard map and redraws every tab with the new counts. If the selected tab
+    /// has become empty, the selection moves to the first non-empty tab; it stays where it is when
+    /// every tab is empty. Returns true if the selection moved, so the host can reload its list.
+    /// </summary>
+    public bool UpdateDashboardData(Dictionary<CourseCardTypes, List<Assignment>> dashboardData)
+    {
+      _dashboardData = dashboardData;
+      var moved = false;
+
+      if (_selectedCardIndex >= 0 && _selectedCardIndex < ItemCount && IsEmptyTab(_selectedCardIndex))
+      {
+        for (int i = 0; i < ItemCount; i++)
+        {
+          if (!IsEmptyTab(i))
+          {
+            _previousSelection = _selectedCardIndex;
+            _selectedCardIndex = i;
+            moved = true;
+            break;
+          }
+        }
+      }
+
+      NotifyDataSetChanged();
+      return moved;
+    }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
